The helper that drives modal dialogs in the program tests fires and forgets. If the dialog it waits for never opens, nothing fails: its timer keeps polling every 50 ms and can later act on a dialog opened by another test. If an assertion inside the dialog action fails, the exception comes out of a timer tick instead of the test, and the dialog stays open, so the click that opened it may block for good. Tests that use the helper should fail cleanly, with the action's own error or a clear "never shown" message, and leave no timer behind.

Today AlDialogo creates a Windows Forms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible form of type T, stops the timer and runs the action on it. It returns nothing, so the test that armed it has no handle on what happened. The only thing that connects the action to the test is the click that opens the dialog, which blocks inside the modal loop while the action runs.

This has two weak points. The first is a dialog that never appears. If the click does not open it, for example because a button handler changed or the button was disabled, PerformClick returns at once. The test then goes on, and the timer keeps ticking with nothing to stop it. P6 reads incontro after the click, so there it would fail on the null string, but only indirectly. P8 would report mostrato as false without saying why. Worse, the armed timer outlives the test. Xunit runs the tests one after another on the same thread, and the timer is probably still alive when a later test opens a dialog of the same type. The stale action would then run inside a test that did not arm it.

The second weak point is an exception from the action. P4 and P6 assert inside the action, with Assert.DoesNotContain in one and Assert.True(tira.Enabled) in the other. That assertion runs inside a timer tick, inside the modal loop of the dialog. An exception there goes to the Windows Forms thread exception handling, most probably, and not up to the test. Even if it does surface, the lines after the failing assertion never run. In P6 that means d.Close() is skipped, and in P4 the btnSeleziona click is skipped. The dialog stays open, the opening PerformClick never returns, and the test hangs instead of failing with the assertion's message.

What I want is for AlDialogo to hand back an object that the test keeps. Calling Verifica on it after the click stops the timer and rethrows whatever the action threw. If the action never ran, it fails with a message that names the dialog type. The object is also disposable, and Dispose releases the timer, so a using block guarantees that no armed timer survives the test, even when the click itself throws. I call the class Dialogo, and it holds the timer, a flag for whether the action ran, the captured exception and the type name for the message.

Inside the tick, the action now runs in a try. When it throws, the exception is stored and the dialog is closed if it is not already disposed. Close on a modal form ends its modal loop, so the blocked click returns and the test reaches Verifica. Verifica rethrows through ExceptionDispatchInfo so the original stack trace and message survive. That needs System.Runtime.ExceptionServices, which is standard library, so I add that using. A plain throw of the stored exception would reset the trace, and wrapping it in a new exception would hide an xunit assertion message behind another type, so I rethrow the stored exception itself.

The flag is set before the action runs, not after. An action that throws did still run, and what Verifica reports then is the exception, not "never shown". The existing order also stays: the timer stops before the action, for the reason the current comment gives, which is that PerformClick or Close pump messages and a later tick could otherwise catch the same dialog again.

Another option would be to give the timer a deadline and have it stop itself after some seconds. That would stop the leak into later tests, but the test would still not know that its dialog never came, and it does nothing about exceptions. Returning a handle deals with both problems through one mechanism, and the using block gives a deterministic end rather than a guessed timeout.

The three callers change to match. In P4 and P6 the lambda bodies stay exactly as they are. Only the arming moves into a using, and the click is followed by armato.Verifica(). In P8 the entry point is invoked inside the using, with Verifica after it. That stays within the existing try, so the finally still deletes the Crediti.txt folder. For P8, Verifica checks only that some visible Form was acted on. Whether it was the "Fatal error" box is still checked by Assert.True(mostrato) after the finally, so that assertion keeps its meaning. No check is dropped or loosened in any of them.

Take P6 with the first assertion in its action failing, say tira.Enabled is false. With the present lines, Assert.True throws inside the tick, d.Close() is never reached, frmIncontro stays modal, and the btnIncontro PerformClick does not return. With the new lines, the TrueException is stored, frmIncontro is closed by the helper, the click returns, and Verifica rethrows that same TrueException. The test fails with the assertion's message, and Dispose cleans up the timer.

Now take a case where the dialog never opens. Suppose AlDialogo<frmIncontro> is armed and nothing is clicked. Today the call returns void, and the timer goes on polling at 50 ms for the rest of the run. With the new lines, Verifica stops the timer and fails with "The dialog frmIncontro was never shown.", and Dispose then frees the timer.

Both behaviours are worth pinning down, because the helper is now doing real work that the other tests rely on. One new test arms AlDialogo<frmIncontro>, pumps messages with Application.DoEvents, opens nothing, and expects Verifica to throw an xunit exception whose message contains "frmIncontro". I use Assert.ThrowsAny with the fully qualified Xunit.Sdk.XunitException, so the test does not depend on which concrete assertion exception class Assert.True raises, and no new using is needed. The other test opens frmIncontro through btnIncontro, the same route P6 takes, with an action that throws an InvalidOperationException "azione fallita". It expects the click to return and Verifica to throw that exact exception type with that message. I deliberately use frmIncontro and not frmCitta here. P6 already shows that btnIncontro copes with the dialog being closed by Close, whereas I have not checked what btnCarica does when frmCitta closes without a selection.

One edge case is an action that closes the dialog and then throws. The IsDisposed check keeps the helper from closing a form that is already gone. Closing an already closed but not disposed modal form is probably harmless in Windows Forms, since it only sets a cancel result again. Another edge case is a test that disposes without calling Verifica. That silently skips the checks, but it still stops the leak, which is the more dangerous half. All current callers do call Verifica.

The class is private and nested in the test class, and so is AlDialogo, so nothing outside this file sees the signature change from void to Dialogo. The file comment at the top still holds: a dialog is still handled by arming AlDialogo before the click that opens it.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -70,24 +71,62 @@
             return frm;
         }
 
-        /// <summary>Runs azione on the dialog of type T as soon as it is shown modally.</summary>
-        private static void AlDialogo<T>(Action<T> azione) where T : Form
+        /// <summary>
+        /// What AlDialogo hands back to the test. Verifica, called after the click that opened the
+        /// dialog, rethrows what the action threw and fails the test if the action never ran.
+        /// Dispose releases the timer, so an action that never ran cannot fire in a later test.
+        /// </summary>
+        private sealed class Dialogo : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+            public string Nome;
+            public bool Eseguito;
+            public Exception Errore;
+
+            public void Verifica()
+            {
+                Timer.Stop();
+                // The action's own exception is rethrown with its stack trace, so an assertion that
+                // failed inside the dialog fails the test with its own message.
+                if (Errore != null) ExceptionDispatchInfo.Capture(Errore).Throw();
+                Assert.True(Eseguito, "The dialog " + Nome + " was never shown.");
+            }
+
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs azione on the dialog of type T as soon as it is shown modally. The result is meant
+        /// for a using block, with Verifica called after the click that opens the dialog.
+        /// </summary>
+        private static Dialogo AlDialogo<T>(Action<T> azione) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a modal
             // dialog's message loop. That lets the action run while the caller is still blocked in
             // the click that opened the dialog. The timer polls every 50 ms.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Dialogo armato = new Dialogo { Nome = typeof(T).Name };
+            armato.Timer.Tick += (s, e) =>
             {
                 // Forms that exist but are not yet visible are skipped, so the action never acts
                 // on a dialog that has not been shown.
                 T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialogo == null) return;
                 // The timer stops before the action runs. Otherwise, while the action pumps
                 // messages through PerformClick or Close, a later tick could find the same dialog
                 // and run the action a second time.
-                if (dialogo != null) { timer.Stop(); azione(dialogo); }
+                armato.Timer.Stop();
+                armato.Eseguito = true;
+                try { azione(dialogo); }
+                catch (Exception ex)
+                {
+                    // A failed action would leave the dialog open and the click that opened it
+                    // blocked, so the dialog is closed here and the error kept for Verifica.
+                    armato.Errore = ex;
+                    if (!dialogo.IsDisposed) dialogo.Close();
+                }
             };
-            timer.Start();
+            armato.Timer.Start();
+            return armato;
         }
 
         /// <summary>
@@ -228,14 +267,17 @@
 
                 // Armed before the btnCarica click, because that click opens frmCitta modally and
                 // only returns once btnSeleziona has closed it.
-                AlDialogo<frmCitta>(d =>
+                using (Dialogo armato = AlDialogo<frmCitta>(d =>
                 {
                     ComboBox citta = Trova<ComboBox>(d, "comboCitta");
                     Assert.DoesNotContain(citta.Items.OfType<Insediamento>(), i => i.Nome == "Rotto");
                     citta.SelectedItem = citta.Items.OfType<Insediamento>().Single(i => i.Nome == "Prova P4");
                     Trova<Button>(d, "btnSeleziona").PerformClick();
-                });
-                Trova<Button>(frm, "btnCarica").PerformClick();
+                }))
+                {
+                    Trova<Button>(frm, "btnCarica").PerformClick();
+                    armato.Verifica();
+                }
 
                 Assert.Contains("Nome: Prova P4", Trova<TextBox>(frm, "txtInsediamento").Text);
             }
@@ -277,7 +319,7 @@
             string incontro = null;
             using (frmMain frm = Finestra())
             {
-                AlDialogo<frmIncontro>(d =>
+                using (Dialogo armato = AlDialogo<frmIncontro>(d =>
                 {
                     Trova<ComboBox>(d, "comboIncontroInsediamento").SelectedIndex = 0;
                     Trova<ComboBox>(d, "comboIncontroQuartiere").SelectedIndex = 2;
@@ -291,14 +333,43 @@
                     // Closing the dialog ends its modal loop, so the btnIncontro click below can
                     // return.
                     d.Close();
-                });
-                Trova<Button>(frm, "btnIncontro").PerformClick();
+                }))
+                {
+                    Trova<Button>(frm, "btnIncontro").PerformClick();
+                    armato.Verifica();
+                }
             }
 
             // Modifier 2 + 2 + 3 + 2 (thieves' district): either nothing or one of the tables' results.
             Assert.False(string.IsNullOrEmpty(incontro));
             // The test accepts "Nessuno", "Ammiratore" or any text longer than three characters.
             Assert.True(incontro == "Nessuno" || incontro == "Ammiratore" || incontro.Length > 3);
+        }
+
+        [Fact]
+        public void AlDialogoSegnalaUnDialogoMaiAperto()
+        {
+            using (Dialogo armato = AlDialogo<frmIncontro>(d => d.Close()))
+            {
+                // Nothing opens frmIncontro, so the timer finds no dialog and the action never runs.
+                Application.DoEvents();
+                Xunit.Sdk.XunitException errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => armato.Verifica());
+                Assert.Contains("frmIncontro", errore.Message);
+            }
+        }
+
+        [Fact]
+        public void AlDialogoRiportaLErroreDellAzione()
+        {
+            using (frmMain frm = Finestra())
+            using (Dialogo armato = AlDialogo<frmIncontro>(d => { throw new InvalidOperationException("azione fallita"); }))
+            {
+                // The action throws while frmIncontro is modal. The helper closes the dialog, so the
+                // click returns and the action's exception reaches the test through Verifica.
+                Trova<Button>(frm, "btnIncontro").PerformClick();
+                InvalidOperationException errore = Assert.Throws<InvalidOperationException>(() => armato.Verifica());
+                Assert.Equal("azione fallita", errore.Message);
+            }
         }
 
         [Fact]
@@ -367,10 +438,13 @@
             try
             {
                 // Closing the "Fatal error" box lets the entry point return.
-                AlDialogo<Form>(f => { mostrato = f.Text == "Fatal error"; f.Close(); });
-                // The program's entry point is run in this process. Invoke with null arguments
-                // fits an entry point that takes no parameters.
-                typeof(Settaggio).Assembly.EntryPoint.Invoke(null, null);
+                using (Dialogo armato = AlDialogo<Form>(f => { mostrato = f.Text == "Fatal error"; f.Close(); }))
+                {
+                    // The program's entry point is run in this process. Invoke with null arguments
+                    // fits an entry point that takes no parameters.
+                    typeof(Settaggio).Assembly.EntryPoint.Invoke(null, null);
+                    armato.Verifica();
+                }
             }
             finally
             {
